In the DV configuration, the scanline-count and frame-rate lookups each handle an unusable profile twice: once for no profile and once for an unrecognized one, with the same message and the same zero result. Those copies can drift apart, and they bury a simple two-way choice. Each lookup should have a single failure path, with the same returned values and console output as today.

GetHeightPixels and GetFrameRateDouble both answer a two-way question: is the profile NTSC or PAL? Each one first tests DvProfile against null, then switches on it, and the switch has a default branch that writes an error and returns zero. After the null test the same error line and the same zero return appear again. So each method holds two copies of its failure handling, one for a profile that is set but unrecognized and one for a profile that is absent, and nothing distinguishes them to a caller or on the console.

The null test is what forces the second copy, and it isn't needed. DvProfile is compared with enum members, and when it is null such an equality comparison is simply false, with no exception. I can therefore ask directly whether it equals Dv_NTSC, then whether it equals Dv_PAL, and let everything else reach the error line that already closes each method. That line and the zero return after it stay exactly as they are, so the remaining failure path is existing code.

I considered keeping the switch and only removing its default branch, which would also leave one failure path. But then the null test would wrap a switch that already matches nothing for null, and two levels of nesting would surround two returns. Removing the null test and keeping the default would work too, though a whole switch is heavy for two values. A helper shared by both methods doesn't appeal either: the results differ in type, and the messages name their own method, so it would need parameters for nearly everything it does.

Taking an NTSC profile, GetHeightPixels now enters the null test, matches the first case and returns 480; with direct comparisons the first one is true and it returns 480 again. GetFrameRateDouble likewise gives 29.970029970029970 both ways, and PAL still gives 576 and 25.0. With no profile, the present code skips the switch, writes the error once and returns 0 or 0.0; afterwards both comparisons are false and the same line runs once. A value that is neither member goes through the default branch today and through the closing lines afterwards, with identical text and result. I leave the odd spelling in the messages alone, since this is not meant to alter output.

The comment in GetHeightPixels about returning 0 when no profile is set remains true, so it stays. The note on 30000/1001 is still worth having beside the NTSC rate, and I word it so it reads properly above the comparison. Signatures don't move, so callers should need no attention. A test should pin both methods for NTSC, PAL and no profile, and for the last case also check that exactly one error message is written, because printing twice or not at all is the likeliest slip in this kind of cleanup.

@@ -105,21 +105,10 @@
         public int GetHeightPixels()
         {
             // Unlike GetFormat, which falls back to PAL, this returns 0 when no profile is set.
-            if (DvProfile != null)
-            {
-                switch (DvProfile)
-                {
-                    case Capability.DvProfiles.Dv_NTSC:
-                        return 480;
-
-                    case Capability.DvProfiles.Dv_PAL:
-                        return 576;
-
-                    default:
-                        Console.WriteLine("ERROR! DvConfiguration::GetHeightPixels() - inidentified profile value.\n");
-                        return 0;
-                }
-            }
+            if (DvProfile == Capability.DvProfiles.Dv_NTSC)
+                return 480;
+            if (DvProfile == Capability.DvProfiles.Dv_PAL)
+                return 576;
             Console.WriteLine("ERROR! DvConfiguration::GetHeightPixels() - inidentified profile value.\n");
             return 0;
         }
@@ -129,22 +118,11 @@
         //
         public double GetFrameRateDouble()
         {
-            if (DvProfile != null)
-            {
-                switch (DvProfile)
-                {
-                    case Capability.DvProfiles.Dv_NTSC:
-                        // This is 30000/1001.
-                        return 29.970029970029970;
-
-                    case Capability.DvProfiles.Dv_PAL:
-                        return 25.0;
-
-                    default:
-                        Console.WriteLine("ERROR! DvConfiguration::GetFrameRateDouble() - inidentified profile value.\n");
-                        return 0.0;
-                }
-            }
+            // The NTSC rate is 30000/1001.
+            if (DvProfile == Capability.DvProfiles.Dv_NTSC)
+                return 29.970029970029970;
+            if (DvProfile == Capability.DvProfiles.Dv_PAL)
+                return 25.0;
             Console.WriteLine("ERROR! DvConfiguration::GetFrameRateDouble() - inidentified profile value.\n");
             return 0.0;
         }
